When the application has no credential encryption available, loading the credentials page data dies with a bare NullReferenceException as soon as it reaches a credential with a stored password. Nothing says what is missing or which credential was being checked. Loading should instead fail with an InvalidOperationException that states both, and says whether the credential is global. Loads that succeed today must behave exactly as before.

Load goes through two tables, the ordinary credentials and the global ones, and compares the KeyHash of each row that has a stored password with the application's current encryption hash. Both loops do this with one long expression: fetch the CredentialEncryption entry from the application state, cast it, read credentialEncryptionHash and call ToString on it. If the entry is absent, the cast of null succeeds and the member access after it throws. If the entry exists but its hash is null, the ToString call throws. Both cases surface as the same NullReferenceException, from an expression with several things that could be null, so whoever investigates has to guess which one it was.

The rows themselves are not at fault here, so I don't want to absorb the failure by setting checkhash to "1" and hasherror to true. Those values mean that a stored password was saved under a different hash, and reporting that when there is no current hash to compare against would send an administrator after the wrong problem. Stopping is still right; the exception just has to say why. I put the lookup in one private helper that both loops call, so the two conditions are told apart in a single place. InvalidOperationException fits, since the arguments are fine and it is the application's state that is not ready.

Timing matters. Fetching the hash once before the loops would be tidier, but it would make Load fail even when no row has a password to check, and that case gets through the loops today. So the helper is called only where the hash is needed, inside the branch where checkhash is not "0". The caller passes a short description of the row, because an ordinary and a global credential could share a name and the message should distinguish them. It uses only Credname and no secret column.

Take a global row with Credname "Backup", checkhash 1 and KeyHash "abc", with no CredentialEncryption entry. At present that gives a NullReferenceException. With the helper it gives "Cannot check the key hash of global credential 'Backup': CredentialEncryption is not set in the application state." If the entry is there and its hash is "abc", the strings match and checkhash becomes "0", as now; if its hash is "xyz", checkhash becomes "1" and hasherror becomes true, also as now.

An entry of the wrong type still fails on the cast, which already names the types involved, so I leave that alone. The default page hands its own table to Load by reference, and the signature does not move, so it needs no change; any code that catches NullReferenceException around this call still has to be checked for, though that is unlikely. Tests should pin down the missing entry and the null hash for each of the two tables, the matching and differing hashes, and a load with no stored passwords and no entry, which must not throw from the hash check.

@@ -19,10 +19,34 @@
     public static class Credentials
     {
         /// <summary>
+        /// Returns the application's current encryption hash. The description names the credential
+        /// being checked and is only used in the error message when there is no hash to return.
+        /// </summary>
+        private static string GetCurrentEncryptionHash(string description)
+        {
+            object encryption = HttpContext.Current.Application["CredentialEncryption"];
+            if (encryption == null)
+            {
+                throw new InvalidOperationException("Cannot check the key hash of " + description + ": CredentialEncryption is not set in the application state.");
+            }
+
+            object hash = ((CredentialEncryption)encryption).credentialEncryptionHash;
+            if (hash == null)
+            {
+                throw new InvalidOperationException("Cannot check the key hash of " + description + ": CredentialEncryption has no current encryption hash.");
+            }
+            return hash.ToString();
+        }
+
+        /// <summary>
         /// Every DataTable parameter is replaced outright. Domains and UniqueIps are only appended
         /// to, and hasherror is only ever set to true, so the caller's starting values carry
         /// through.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A credential has a stored password, but the application has no current encryption hash
+        /// to check it against.
+        /// </exception>
         public static void Load(ref DataTable credentials, ref DataTable globalcredentials, ref DataTable domaincredentials, ref DataTable uniqueipcredentials, ref DataTable uniquewindowscredentials, ref List<string> Domains, ref List<string> UniqueIps, ref DataTable tsysIPRangeCredentials, ref DataTable credentialMappings, ref Boolean hasherror)
         {
             // Non-global credentials only (GlobalKey = 0), ordered by a computed rank and then by
@@ -36,7 +60,7 @@
                 // from the current encryption hash; every other row is reset to "0".
                 if (rw["checkhash"].ToString() != "0")
                 {
-                    if (rw["KeyHash"].ToString() != ((CredentialEncryption)HttpContext.Current.Application["CredentialEncryption"]).credentialEncryptionHash.ToString())
+                    if (rw["KeyHash"].ToString() != GetCurrentEncryptionHash("credential '" + rw["Credname"].ToString() + "'"))
                     {
                         rw["checkhash"] = "1";
                         hasherror = true;
@@ -52,7 +76,7 @@
             {
                 if (rw["checkhash"].ToString() != "0")
                 {
-                    if (rw["KeyHash"].ToString() != ((CredentialEncryption)HttpContext.Current.Application["CredentialEncryption"]).credentialEncryptionHash.ToString())
+                    if (rw["KeyHash"].ToString() != GetCurrentEncryptionHash("global credential '" + rw["Credname"].ToString() + "'"))
                     {
                         rw["checkhash"] = "1";
                         hasherror = true;
